Text boxes are left out of a theme's object defaults. Applying defaults to a text box when the theme has a text definition changes nothing. When the theme has only a shape or line definition, the text box can wrongly take that look. Building defaults from an existing text box also yields an empty set.

Text boxes should take the theme's text definition when there is one, keeping their own geometry and adjustments, and otherwise stay exactly as they are. Defaults built from a text box should hold its formatting as the text definition. Other shapes must behave as before.

The defaults object carries three definitions, spDef, lnDef and txDef, but only the first two are ever copied onto a shape when defaults are applied. In ApplyInternal the first rule matches a text box when txDef is present, sets applyed to true and does nothing else. A theme author who defines how text boxes should look therefore gets no effect from that definition when defaults are applied.

The opposite case is worse, because it changes something it should not. When txDef is null the first rule fails, and the text box goes on to the rules meant for ordinary shapes. If its geometry is an effect-line type and lnDef exists, it takes lnDef. Otherwise, if spDef exists and the geometry is not a line type, it takes spDef. The comment above the fallback says a text box without txDef keeps its current formatting, but that only holds when neither of those rules matches.

The constructor has the matching gap. Its outer condition requires the shape not to be a text box, so building defaults from one leaves all three fields null. Whoever asks for a text box to become the default gets an object with nothing in it, and no sign that the request was dropped. Applying and building belong together: fixing only one side would leave a definition that can be used but never captured, or the reverse.

Take a text box whose geometry type is Hexagon and a theme with only spDef. Today the first rule fails since txDef is null, the second fails since lnDef is null, and the third passes since a Hexagon is not a line type, so the box is restyled from spDef. With the new order the text box check comes first, finds txDef null and returns, so the box is not touched.

Now give the same Hexagon text box a theme where txDef holds a fill and body properties. Today applyed becomes true and the method ends with the box unchanged. Afterwards the box gets a clone of that fill, the black-and-white mode, rebuilt effects, the definition's style and its body settings, while its type is still Hexagon. If spDef is present as well it plays no part, because the text box branch returns before that rule is reached.

The simplest fix would be to call Set with txDef in the empty branch. I don't want that, because Set goes through Copy, and Copy takes the adjust handles and adjust values along with the formatting. Those numbers belong to the geometry they were written for. A text box keeps its own type, so receiving another geometry's adjustments, or losing its own because the definition has none, would distort it for no benefit.

So I separate the two concerns inside Copy. The formatting part becomes a helper of its own, and Copy calls it and then assigns the handles and values. Ordinary shapes still go through Copy and end up with the same set of properties. The order of assignment shifts slightly, since the adjustments now come after the rest, but each assignment targets a different field. I leave the shape path's handling of adjustments alone, since changing it would alter results nobody asked to change.

The text portion of Set is just as useful to a text box as to a shape, so I move it behind a small method that both paths call. It is still guarded by the check that the definition has body properties, so a txDef without them changes the look but not the text settings. Sharing it also means a text box with no text body yet goes through the same preparation as any other shape. Only the first list level is used, as the comment on that method says, and I don't extend that here.

The style is assigned whole from the definition, exactly as Set does it. I consider keeping the text box's own style when the definition has none, but there is no record in the definition of whether a style was given or simply left at its default. Adding one would mean every place that fills a definition has to maintain it. Treating the text definition the way the other two are treated is the more predictable choice.

In ApplyInternal I handle text boxes first and return, instead of adding another exclusion to each later condition. That turns the rule into one statement: a text box takes txDef or nothing. With text boxes out of the way the applyed flag has no job left, because the remaining rules form a plain if, else if, else chain. A shape that matches neither definition reaches the generated styling, just as it does now when applyed is false and the shape is not a text box.

For the constructor the text box test has to come before the line test. A text box could in principle carry a line-type geometry with a non-empty pen, and testing the line first would file it under lnDef, where it would later be ignored by text boxes. I fill txDef through the same UpdatePro call that the other branches use. It probably treats a text box like any shape, since it takes the shape and the definition by reference, but that still has to be checked, particularly for the body properties.

Callers will notice two differences. Defaults built from a text box now hold a txDef, so whatever consumes them gets a definition where it got none before; anything that treats three null fields as a marker for a text box would need another look, though that seems unlikely. And text boxes that used to pick up the shape or line definition no longer do, which is the correction itself.

Several comments become wrong and need to follow the code. The file header says every leaf shape gets the line definition, the shape definition or generated styling. The constructor summary says a text box leaves everything null. The note on effect-line types says lnDef is preferred over spDef, which no longer covers text boxes, and the summary on ApplyInternal describes the old numbering of the rules along with the text box that is handled but left unchanged.

Tests should pin the text box matrix first: txDef alone, txDef together with spDef and lnDef, spDef alone, lnDef alone with an effect-line geometry, and nothing at all. In the first two the box takes txDef's fill and keeps its type and adjust values; in the others it stays as it was. A definition built from a text box should fill only txDef. For ordinary shapes, a Hexagon with only spDef should still take it, adjust values included, and a Line with only spDef should still get generated styling.

@@ -4,8 +4,9 @@
  * three DefaultShapeDefinition children, and each one reads its own shape properties, body
  * properties, list styles and style. Export writes them back inside an objectDefaults element. A
  * defaults object can also be built from an existing shape. Apply then pushes the stored
- * definitions onto shapes, walking down through groups. Each leaf shape gets the line definition,
- * the shape definition, or generated default styling, depending on its geometry type.
+ * definitions onto shapes, walking down through groups. A text box takes only the text definition
+ * and keeps its own look when there is none. Any other leaf shape gets the line definition, the
+ * shape definition, or generated default styling, depending on its geometry type.
  */
 using System.Xml;
 using System.IO.Packaging;
@@ -193,7 +194,7 @@
         /// <summary>
         /// Every type that IsLineType accepts is also accepted here. The list adds open or
         /// outline-like shapes such as arcs, brackets, braces, callouts, ribbons and scrolls. For
-        /// these shapes ApplyInternal prefers lnDef over spDef.
+        /// these shapes ApplyInternal prefers lnDef over spDef, unless the shape is a text box.
         /// </summary>
         internal static bool IsEffectedLine(AutoShapeType shapeType)
         {
@@ -257,15 +258,20 @@
         }
 
         /// <summary>
-        /// With no shape, or with a text box, every definition stays null. A line-type shape whose
-        /// pen is not empty fills lnDef. Any other shape, including a line with an empty pen, fills
-        /// spDef.
+        /// With no shape, every definition stays null. A text box fills txDef, whatever its geometry
+        /// type. A line-type shape whose pen is not empty fills lnDef. Any other shape, including a
+        /// line with an empty pen, fills spDef.
         /// </summary>
         internal ObjectStyleDefaults(GrapeCity.Spreadsheet.Drawing.Shape shape = null)
         {
-            if (shape != null && !shape._isTextBox)
-            {
-                if (IsLineType(shape.AutoShapeType) && !shape.Pen.IsEmpty())
+            if (shape != null)
+            {
+                if (shape._isTextBox)
+                {
+                    txDef = new DefaultShapeDefinition();
+                    Shape.UpdatePro(shape, ref txDef);
+                }
+                else if (IsLineType(shape.AutoShapeType) && !shape.Pen.IsEmpty())
                 {
                     lnDef = new DefaultShapeDefinition();
                     GrapeCity.Spreadsheet.Drawing.Shape.UpdatePro(shape, ref lnDef);
@@ -300,17 +306,26 @@
         }
 
         /// <summary>
-        /// The fill and line properties are copied only when the source has them, so otherwise the
-        /// target keeps its own. The effects are rebuilt through GetCloneEffects, not assigned.
+        /// Copies the formatting together with the adjust handles and adjust values of the source.
         /// </summary>
         void Copy(ref ShapeProperties pro, ShapeProperties pro2)
         {
-            if (pro2._fill != null)
-            {
-                pro._fill = pro2._fill.Clone();
-            }
+            CopyFormatting(ref pro, pro2);
             pro._adjustHandles = pro2._adjustHandles;
             pro._adjustValues = pro2._adjustValues;
+        }
+
+        /// <summary>
+        /// Copies the look only and leaves the target's geometry alone. The fill and line properties
+        /// are copied only when the source has them, so otherwise the target keeps its own. The
+        /// effects are rebuilt through GetCloneEffects, not assigned.
+        /// </summary>
+        void CopyFormatting(ref ShapeProperties pro, ShapeProperties pro2)
+        {
+            if (pro2._fill != null)
+            {
+                pro._fill = pro2._fill.Clone();
+            }
             pro._bwMode = pro2._bwMode;
             pro._effects = TextFormat.GetCloneEffects(pro2._effects, true);
             if (pro2._lineProperties != null)
@@ -331,6 +346,26 @@
             shape._shapeProperties._shapeStyle = another._shapeStyle;
 
             //text area
+            SetText(shape, another);
+        }
+
+        /// <summary>
+        /// Gives a text box the look, style and text settings of the text definition. The geometry
+        /// type, adjust handles and adjust values of the text box stay its own.
+        /// </summary>
+        void SetTextBox(Shape shape, DefaultShapeDefinition another)
+        {
+            CopyFormatting(ref shape._shapeProperties, another._shapeProperties);
+            shape._shapeProperties._shapeStyle = another._shapeStyle;
+            SetText(shape, another);
+        }
+
+        /// <summary>
+        /// Pushes the definition's body properties and first list level onto the shape's text. A
+        /// definition without body properties leaves the text as it is.
+        /// </summary>
+        void SetText(Shape shape, DefaultShapeDefinition another)
+        {
             if (another._bodyProp != null)
             {
                 if (shape._txBody == null)
@@ -356,34 +391,35 @@
         }
 
         /// <summary>
-        /// The rules are checked in order. A text box with txDef counts as handled but is left
-        /// unchanged. Next, an effect-line type with lnDef gets lnDef. Last, a non-line type with
-        /// spDef gets spDef. For example, a Hexagon with only spDef fails the second rule because
-        /// lnDef is null, and then passes the third because it is not a line type. A Line with only
-        /// spDef matches neither and falls through to the generated defaults.
+        /// A text box gets txDef when there is one and is otherwise left unchanged. For every other
+        /// shape the rules are checked in order. First, an effect-line type with lnDef gets lnDef.
+        /// Next, a non-line type with spDef gets spDef. For example, a Hexagon with only spDef fails
+        /// the first rule because lnDef is null, and then passes the second because it is not a line
+        /// type. A Line with only spDef matches neither and gets the generated defaults.
         /// </summary>
         internal void ApplyInternal(GrapeCity.Spreadsheet.Drawing.Shape shape, Workbook workbook)
         {
+            // A text box never takes lnDef, spDef or the generated styling, so without txDef it
+            // keeps its current formatting.
+            if (shape._isTextBox)
+            {
+                if (txDef != null)
+                {
+                    SetTextBox(shape, txDef);
+                }
+                return;
+            }
+
             AutoShapeType shapeType = shape.AutoShapeType;
-            bool applyed = false;
-            if (shape._isTextBox && txDef != null)
-            {
-                applyed = true;
-
-            }
-            else if (IsEffectedLine(shapeType) && lnDef != null)
+            if (IsEffectedLine(shapeType) && lnDef != null)
             {
                 Set(shape, workbook, lnDef, shapeType);
-                applyed = true;
             }
             else if (spDef != null && !IsLineType(shapeType))
             {
                 Set(shape, workbook, spDef, shapeType);
-                applyed = true;
-            }
-            // The fallback skips every text box, so a text box without txDef keeps its current
-            // formatting.
-            if (!applyed && !shape._isTextBox)
+            }
+            else
             {
                 // Whether the generated style includes a fill depends on WorksheetDrawing.IsFill
                 // for the shape's geometry type.
